Every pose frame the map window receives goes through ParsePose, and the member accessors it uses allocate more than they need to. Each check builds its failure text, such as "json-missing-" plus the member name, before it knows whether the check fails. So a perfectly valid frame creates dozens of throwaway strings. Numbers also go through the general conversion path even though the decoded type is already known. Please make parsing a valid frame cheaper while keeping accepted frames, decoded values, exception messages and the order of failures exactly as they are.

ParsePose runs once per pose frame. It is probably called at the frame rate of the live feed, and other parts of the host call it too: the presentation state validates each frame with it before reading a few members again, and the context envelope parses an embedded pose with it. So the accessors it relies on, Required, Text, Number, Integer and Boolean, sit on a hot path. Most of the time they pass.

Look at how those accessors report failure today. Need takes a finished reason string, and every caller builds that string inline. Required calls Need(data.TryGetValue(key, out value), "json-missing-" + key). C# evaluates the concatenation before Need is entered, so a new string is allocated whether the lookup succeeds or not. Text, Number, Integer and Boolean do the same with their own prefixes, on top of the Required call they make first. Number concatenates twice: once for the type check and once for the finiteness check.

Adding it up for one available frame with a client: the loop over PoseKeys calls Required seventeen times. Then thirteen accessor calls for the scalar members each call Required again and build their own reason. The reason member adds one more. Six Number calls for the two vectors and five Integer calls for the client follow. That is several dozen short-lived strings per frame, and none of them is ever used when the frame is valid. They are pure garbage-collector pressure in a loop that should allocate very little beyond the decoded dictionary itself.

The fix that fits the file is to defer the join until the check has actually failed. I will add a second Need overload that takes the prefix and the key separately and only builds prefix + key inside the throwing branch. Every accessor will switch to it. The messages stay identical, because the same two pieces are joined in the same order: "json-missing-x", "json-integer-sequence" and "json-number-elapsedMs" come out exactly as before. The single-argument Need stays for the fixed reasons like "pose-type", "json-vector" and "pose-map-identity", which are literals and cost nothing. Its doc comment currently gives "json-missing-x" as its example. That would now be misleading, so the examples move to the new overload and the old one gets fixed-reason examples.

I considered a simpler alternative: rewrite each accessor as an explicit if followed by throw. That duplicates the throw statement in five methods. Keeping the Need shape keeps the accessors as compact as they are now and matches the file's style. Caching the prefixed strings per key in a dictionary would also avoid the allocation. But it would add a lookup, shared state, and a growing table keyed by whatever member names callers use, such as pixelsPerMetre or layerKey. That is more machinery than a lazy join.

The second cost is in the numeric conversions. Number already checks that the value is an int, long, decimal or double. It then still calls Convert.ToDouble(value, InvariantCulture), which dispatches through IConvertible and passes a format provider that numeric-to-numeric conversion ignores. Integer does the same with Convert.ToInt64 after confirming int or long. Since the type is known at that point, a direct unbox and cast does the same work without the interface call.

For the unbox, the results match exactly. Convert.ToDouble on an int or a long is the plain widening cast. On a decimal it is the decimal-to-double conversion. On a double it is the value itself. Convert.ToInt64 on an int or a long is the widening cast or the identity. None of these conversions throw for those types, so no new exception path appears.

Number's type check then becomes a chain of is-tests. The final else throws FormatException("json-number-" + key) directly, and that concatenation only happens on failure. For a value of true, Number still reports "json-number-" plus the key. For a string "3" it still does the same. Both fail before any conversion, as the comment says. I will keep that comment, reworded to mention the direct unboxing.

Two concrete inputs show what stays the same. For a frame whose client is {"x":10,"y":20,"width":800,"height":600,"dpi":96}, the serializer decodes each member as a boxed int. Today Integer concatenates "json-integer-x" twice and converts through Convert. After the change it concatenates nothing and unboxes 10 directly. The result is still X = 10, and the range check against -65536 to 65536 is unchanged. For a frame whose position is {"x":1.5,"y":0,"z":-2.25}, x and z probably decode as decimal and y as int. Number yields 1.5, 0 and -2.25 both before and after, and a frame whose position has "w" in place of "z" still throws with the message "json-missing-z".

Inside ParsePose there is one more small repetition. After the lookup loop has confirmed every key, the code indexes o["position"] and o["forward"] twice each: once in the Need condition and once for the Vector calls or the unavailable check. It also indexes o["client"] twice. I will read the three members once into locals and reuse them.

This does not change behaviour. Indexing cannot throw because the earlier loop guaranteed presence. Reading client a little earlier than before has no side effect. The reason is still read with Text before the branch, so a missing or mistyped reason fails at the same point. The comment that says indexing o directly cannot throw moves up to sit beside the locals, since that is now where the indexing happens.

I am deliberately keeping the PoseKeys loop. The later accessors look up the same names again, so the loop may look redundant, but it fixes the failure order. A frame with the right count but a misspelt key fails with "json-missing-" plus the first absent name in PoseKeys order, before any value is read. Removing it would change which message a broken frame produces. Now that Required no longer allocates on success, the loop is just seventeen dictionary probes, which is cheap.

Nothing callers see changes. The method signatures, the accepted ranges, the messages and the FormatException type all stay. So the presentation state's direct Number and Boolean calls behave as they do now, and so do the overlay window's Integer, Text and Number calls on command lines and the envelope's Integer and Text calls.

A test should pin the messages so the lazy join cannot drift. A frame with the "sequence" key misspelt should throw "json-missing-sequence". A frame with "sequence": 1.5 should throw "json-integer-sequence". A vector with a string "x" should throw "json-number-x". Number should return exactly 2.0 for the integer 2 and for the decimal 2.0, and the widened value for a long beyond int range, and Integer should return the same long for int and long boxes. The existing session test, which parses a frame produced by Engine.Frame and compares the result, should pass unchanged.

@@ -26,10 +26,16 @@
         /// </summary>
         static readonly string[] PoseKeys = { "protocol", "type", "sequence", "elapsedMs", "unixMs", "mode", "build", "space", "mapEnum", "layer", "calibrated", "available", "foreground", "reason", "position", "forward", "client" };
         /// <summary>
-        /// The reason becomes the exception message, for example "json-missing-x" or
-        /// "json-integer-sequence".
+        /// The reason becomes the exception message, for example "pose-type" or "json-vector".
         /// </summary>
         static void Need(bool ok, string reason) { if (!ok) throw new FormatException(reason); }
+        /// <summary>
+        /// The message is prefix followed by key, for example "json-missing-x" or
+        /// "json-integer-sequence". It is joined only when the check fails: the accessors run
+        /// several dozen times for every pose frame, and joining the text up front would allocate
+        /// a string per check even though almost every frame passes.
+        /// </summary>
+        static void Need(bool ok, string prefix, string key) { if (!ok) throw new FormatException(prefix + key); }
         internal static Dictionary<string, object> Object(object value)
         {
             // The serializer decodes a JSON object as Dictionary<string, object>, so an array, a
@@ -41,7 +47,7 @@
         internal static object Required(Dictionary<string, object> data, string key)
         {
             object value;
-            Need(data.TryGetValue(key, out value), "json-missing-" + key);
+            Need(data.TryGetValue(key, out value), "json-missing-", key);
             return value;
         }
         internal static string Text(Dictionary<string, object> data, string key, bool nullable)
@@ -49,17 +55,21 @@
             object value = Required(data, key);
             // Null passes only when nullable is true, and the cast then returns null; a number or
             // a boolean always fails.
-            Need(value is string || (nullable && value == null), "json-text-" + key);
+            Need(value is string || (nullable && value == null), "json-text-", key);
             return (string)value;
         }
         internal static double Number(Dictionary<string, object> data, string key)
         {
             object value = Required(data, key);
-            // These four types are the numeric forms the serializer produces; a boolean or a
-            // string fails before any conversion.
-            Need(value is int || value is long || value is decimal || value is double, "json-number-" + key);
-            double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-            Need(Policy.Finite(number), "json-number-" + key);
+            // These four types are the numeric forms the serializer produces, unboxed directly
+            // rather than through Convert; a boolean or a string fails before any conversion.
+            double number;
+            if (value is int) number = (int)value;
+            else if (value is long) number = (long)value;
+            else if (value is decimal) number = (double)(decimal)value;
+            else if (value is double) number = (double)value;
+            else throw new FormatException("json-number-" + key);
+            Need(Policy.Finite(number), "json-number-", key);
             return number;
         }
         internal static long Integer(Dictionary<string, object> data, string key, long minimum, long maximum)
@@ -67,15 +77,15 @@
             object value = Required(data, key);
             // Only int or long passes, so a value decoded as decimal or double fails even when it
             // is whole. Both bounds are inclusive: the range 1 to 1 accepts only 1.
-            Need(value is int || value is long, "json-integer-" + key);
-            long number = Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
-            Need(number >= minimum && number <= maximum, "json-integer-" + key);
+            Need(value is int || value is long, "json-integer-", key);
+            long number = value is int ? (int)value : (long)value;
+            Need(number >= minimum && number <= maximum, "json-integer-", key);
             return number;
         }
         internal static bool Boolean(Dictionary<string, object> data, string key)
         {
             object value = Required(data, key);
-            Need(value is bool, "json-boolean-" + key);
+            Need(value is bool, "json-boolean-", key);
             return (bool)value;
         }
         static V3 Vector(object raw)
@@ -115,18 +125,20 @@
             // with "pose-time".
             Need(pose.ElapsedMs >= 0 && pose.UnixMs >= 0 && Policy.Finite(now) && pose.UnixMs <= now, "pose-time");
             string reason = Text(o, "reason", true);
+            // Indexing o directly cannot throw, because every key was confirmed present above;
+            // each member is read once and the local reused.
+            object position = o["position"], forward = o["forward"], client = o["client"];
             if (pose.Available)
             {
-                // Indexing o directly cannot throw, because every key was confirmed present above;
-                // a null position or facing fails here rather than inside Vector.
-                Need(reason == null && o["position"] != null && o["forward"] != null, "pose-available-fields");
-                pose.Position = Vector(o["position"]); pose.Forward = Vector(o["forward"]);
+                // A null position or facing fails here rather than inside Vector.
+                Need(reason == null && position != null && forward != null, "pose-available-fields");
+                pose.Position = Vector(position); pose.Forward = Vector(forward);
             }
-            else Need(reason != null && o["position"] == null && o["forward"] == null, "pose-unavailable-fields");
+            else Need(reason != null && position == null && forward == null, "pose-unavailable-fields");
             // A null client leaves Pose.Client unset instead of failing the frame.
-            if (o["client"] != null)
+            if (client != null)
             {
-                var c = Object(o["client"]);
+                var c = Object(client);
                 // Five members, together with the five lookups below, mean exactly x, y, width,
                 // height and dpi; width, height and dpi may be zero.
                 Need(c.Count == 5, "pose-client");
